When the task list of an event entry has to be fetched and that fetch fails or is cancelled, the view model does nothing at all: no list arrives, no notification is raised, and the screen looks the same as one that is still waiting. The only way to try again is to build a new view model.

The view model should let a screen tell a running fetch from a failed one, with change notifications for both, and let the user repeat a failed fetch in place. Entries whose tasks load normally, or need no fetch, should behave as they do now.

The constructor fetches tasks only when the entry says they are visible, model.Tasks is null and a profile id is given. The continuation on GetEventInfoTasksAsync tests for TaskStatus.RanToCompletion and has no other branch. A faulted or cancelled fetch therefore falls straight through, and the comment above the call admits it: nothing is assigned and Tasks stays null. Nothing is raised either, so a bound view has no signal to react to.

The gap is really two gaps. First, a null Tasks means both "still fetching" and "gave up", and a view cannot choose between a spinner and an error text. Second, the fetch is written directly inside the constructor's if, so it runs once per instance and nobody can ask for it again. Reporting the failure without a way to repeat it would leave the user with a message and a dead screen, so I want to solve both together.

I plan two read-only properties for outside code, IsLoading and LoadFailed, each raising NotifyPropertyChanged from its private setter, and a ReloadCommand that fits beside the existing commands. A single state enum would also work, but booleans suit this class, which already exposes TaskSelected that way, and they can probably be bound to visibility without a converter. Automatic retries are another option, but they would need a count and a delay that nothing here suggests, and they would still need a final failed state.

To make the fetch repeatable I keep its body where it is and wrap it in a local Action called loadTasks. It captures model, profileId and db exactly as the continuation's lambdas can today, so no new fields are needed to hold them. The condition that decides between fetching and filling Tasks directly stays as it is and simply calls the delegate. On success the Tasks notification still comes first, and only then does IsLoading drop to false, so a view that hides its spinner already has the list.

Take a fetch that faults. Today its status is Faulted, the comparison with RanToCompletion is false, and Tasks remains null with no event. With the change, IsLoading is true from the start of the fetch, then the new else branch sets IsLoading to false and LoadFailed to true on the main thread. If ReloadCommand then runs, LoadFailed goes back to false, IsLoading to true, and a second fetch that completes announces Tasks and ends with both flags false. Now take an entry whose model.Tasks already holds two items: the else path fills Tasks immediately as before, both flags stay false, and ReloadCommand does nothing.

The order in the failure branch matters. A handler that reacts to LoadFailed by calling the command at once would start a new fetch inside the setter. If IsLoading were cleared afterwards, it would wipe out the true that the new fetch had just set. Clearing it first and raising LoadFailed last avoids that. Because loadTasks resets LoadFailed before anything else, a second tap during a retry finds it false and is ignored, so the command needs no separate check for a running fetch. I put that check in the command body instead of a can-execute predicate, since a predicate would also need something to announce that its answer changed.

The page controller builds this object with an entry, a profile id and a database service and subscribes to its three callbacks; none of that changes. A view that ignores the new members sees the same Tasks as today. Whoever owns the page layout still has to bind a spinner, a message and a button for the user to benefit. One case I leave alone is a service that throws before returning a task: that exception still leaves the constructor as it does now, and an async method probably never does it.

A test should use a fake service whose task can be completed by hand, with main-thread dispatch running inline. It should pin down that IsLoading is true while the task is pending, that a fault and a cancellation both end in LoadFailed with Tasks still null, and that a reload after failure calls the service a second time. It should also check that a reload while pending, or after success, makes no further call.

@@ -38,6 +38,7 @@
 		public ICommand CheckedCommand { get; set; }
 		public ICommand NotDoneCommand { get; set; }
 		public ICommand ShowInfoCardCommand { get; set; }
+		public ICommand ReloadCommand { get; private set; }
 
 		public bool CanEdit { get; set; }
 
@@ -52,9 +53,12 @@
 			// Local flag captured by the Cancel command's closures, so it lives as long as this
 			// view model.
 			bool canceling = false;
-			if (model.TasksVisible && model.Tasks == null && profileId.HasValue)
-			{
-				// If the fetch faults or is cancelled, nothing is assigned and Tasks stays null.
+			// Kept in a delegate so that ReloadCommand can run the same fetch again.
+			Action loadTasks = () =>
+			{
+				LoadFailed = false;
+				IsLoading = true;
+				// If the fetch faults or is cancelled, Tasks stays null and LoadFailed reports it.
 				db.GetEventInfoTasksAsync(model.ID, model.ValidFrom.Date, profileId).ContinueWith((task) =>
 				{
 					if (task.Status == TaskStatus.RanToCompletion)
@@ -71,9 +75,35 @@
 							// Tasks is an auto-property that raises nothing itself, so the late
 							// assignment must be announced here.
 							NotifyPropertyChanged(nameof(Tasks));
+							IsLoading = false;
+						});
+					}
+					else
+					{
+						Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+						{
+							// LoadFailed comes last: a handler may start a reload right away,
+							// which sets IsLoading again.
+							IsLoading = false;
+							LoadFailed = true;
 						});
 					}
 				});
+			};
+
+			// Only a failed fetch can be repeated; loadTasks resets LoadFailed, so further taps
+			// are ignored while the new fetch runs.
+			ReloadCommand = new Command(x =>
+			{
+				if (LoadFailed)
+				{
+					loadTasks();
+				}
+			});
+
+			if (model.TasksVisible && model.Tasks == null && profileId.HasValue)
+			{
+				loadTasks();
 			}
 			else
 			{
@@ -161,6 +191,23 @@
 			}
 		}
 
+		private bool _IsLoading;
+		private bool _LoadFailed;
+
+		// True while the tasks are being fetched.
+		public bool IsLoading
+		{
+			get { return _IsLoading; }
+			private set { _IsLoading = value; NotifyPropertyChanged(); }
+		}
+
+		// True after a fetch that faulted or was cancelled, until the next one starts.
+		public bool LoadFailed
+		{
+			get { return _LoadFailed; }
+			private set { _LoadFailed = value; NotifyPropertyChanged(); }
+		}
+
 		public bool TaskSelected => _SelectedTask != null;
 		public int Width { get; set; }
 		public int Height { get; set; }
